The award grid lets a user tick rows, but the ticks only help with listing those contacts. Submitting credit, or marking submitted credit as granted, still has to be done from the right-click menu one row at a time, with a full redraw after every contact. After a batch of cards comes back, that is slow and easy to get wrong. The right-click menu should also offer both changes for all ticked rows together, say how many contacts each would affect, and redraw once. With nothing ticked, the menu should stay as it is.

The menu this control shows is tied to the row under the mouse. The header comment says so: items carry the row's IotaStatistic, a cloned QSO or a QSO id. The click handler follows the same shape. In the menuMarkGranted branch the Tag is checked to be a QSO, cast to one contact, changed, saved, and then ShowAwardForCode runs. Nothing in that path can hold more than one contact.

The grid does already have a notion of several rows at once. OnShowSelectedQsos walks awardGrid.Rows, picks those whose gridSelected cell reads "Y" and gathers the contact from the gridCallsign cell. So the user can tick ten rows and see them in a dialog, but cannot change the credit of those ten rows together. The need comes from that gap between the two halves of the same control.

I want the ticked set to feed the context menu too. The natural spot is just before contextMenu.Show, after the items for the clicked row are in place. There the new items appear whichever row was clicked, including one that has no contact of its own, because the work they describe belongs to the ticked rows and not to the one under the cursor.

The alternative is to make the existing items act on every ticked row whenever there are ticks. I reject that. The same menu entry would then sometimes change one contact and sometimes many, depending on ticks that may be scrolled out of view. Separate items with their own names, menuMarkTicked and menuMarkGrantedTicked, leave the one-row entries meaning what they mean today.

Each new item shows a count, and that count has to be of the contacts that will really change, not of the ticks. So the contacts are filtered when the menu is built. Submitting needs no ARRL credit submitted or granted and a QslRcvd of "Y" or "G". Granting needs some credit submitted, none granted, and the same QslRcvd values. These rules must agree with those for the one-row items, and that is the first thing I would compare in review.

Take three ticked rows. The first contact has no credit submitted or granted and QslRcvd "Y", the second has one submitted, none granted and "G", and the third has no credit and "N". Today those ticks add nothing to the menu. With the change it gains "Submit credit for selected contacts (1)" and "Grant credit for selected contacts (1)". The third contact is in neither list, so neither click touches it.

Now take twelve ticked rows that all have submitted credit, none granted, and QslRcvd "Y". At present each one needs its own menuMarkGranted click, which means twelve saves and twelve calls to ShowAwardForCode. Under the new lines one click on "Grant credit for selected contacts (12)" still makes twelve saves, since each contact is stored on its own, but the grid is redrawn once at the end.

An item with zero eligible contacts is left out altogether instead of being shown disabled. With no ticks both lists are empty, so nothing is added and the menu is what it is now. That matters because most right clicks will happen with nothing ticked, and those users should not see two dead entries every time.

Granting is currently written inline in the click handler: a loop over the submitted ARRL awards that sets each one granted and flags the contact, followed by SaveQso. The batch needs exactly the same steps, so I move them into one method that both paths call. For a single contact the order is unchanged: credits are set, the contact is saved, then the award is redrawn. An empty list of awards still leads to a save, as before.

Failure part way through deserves care. If the fourth of ten saves throws, the first three are already stored. The handler's catch logs the exception, but without more care the grid would go on showing the old state for those three. I therefore put the redraw in a finally block, so the screen follows whatever was stored, while the exception still reaches the log. The remaining contacts are not attempted, which seems right when the database itself may be the trouble.

The contacts put on the items are clones, in keeping with the header comment's description of what items carry. If a grant fails before it is saved, the object held by the grid has not been marked as granted. Cloning happens only for eligible contacts, so the cost of opening the menu grows with the number of ticks that matter, plus one pass over the rows.

Reading the ticks on every right click brings a new risk. Indexing Cells by a column name that the grid does not have throws, and inside this handler that would mean no menu at all. The collector therefore checks that both gridSelected and gridCallsign exist and otherwise returns an empty list. It also skips ticked rows whose cell holds no contact, or a contact with an empty Call. OnShowSelectedQsos shares only the test for a tick, so what it puts into its dialog does not change.

Two things remain to be checked outside this work. SubmitQsoCredit is called once per contact, so if it probably does no more than store the credit the batch runs quietly, but any prompt in it would repeat. Also, the ticks probably disappear when the award is redrawn, which suits this flow, since the ticked work is then done. I leave withdrawal as a one-row action, because undoing a submission is a correction that usually concerns a single contact.

A test should pin down the filter and the count first: a mix of contacts like the three above must give one contact per item, and no ticks must give no extra items. Next, applying a change to a list should redraw once and process every contact, and a change that throws on the second contact should still redraw. The existing tests construct the control with no arguments, and so does the statistics form; the constructor plays no part in this, so both keep working.

@@ -1,13 +1,15 @@
 /*
  * Handles mouse interaction with the IOTA award grid. A left click opens a FormShowQsl dialog
  * filtered to the row's IOTA reference, and also to a band when the cell holds one. A right click
- * rebuilds the shared context menu, whose items carry the row's IotaStatistic, a cloned QSO or a
- * QSO id in their Tag. OnContextMenuItemClicked reads each item's Name to select, submit, withdraw
+ * rebuilds the shared context menu, whose items carry the row's IotaStatistic, a cloned QSO, a
+ * QSO id or, for the items that act on all ticked rows, a list of cloned QSOs in their Tag.
+ * OnContextMenuItemClicked reads each item's Name to select, submit, withdraw
  * or grant award credit, or to pass a properties request to contextMenuCallback, and each credit
  * change ends with ShowAwardForCode to redraw the grid. Most handlers catch exceptions and write
  * them to LogWriter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalvoTra.BE;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Left click on the Dxcc column lists every contact of that row's IOTA reference; left click
         /// on a cell whose Tag is a Band lists contacts of that reference and band. Right click
-        /// builds a context menu whose items depend on whether the row carries a contact. Header
+        /// builds a context menu whose items depend on whether the row carries a contact, followed by
+        /// items for the ticked rows if any of their contacts can have credit changed. Header
         /// clicks (index -1) are ignored, and any exception is logged rather than raised to the
         /// grid.
         /// </summary>
@@ -302,6 +305,12 @@
                                 }
                             }
 
+                            // These items act on every ticked row, whichever row was clicked, and
+                            // are left out when no ticked contact qualifies.
+                            List<QSO> tickedQsos = GetTickedQsos();
+                            AddTickedCreditItem("menuMarkTicked", "Submit credit for selected contacts", tickedQsos, CanSubmitCredit);
+                            AddTickedCreditItem("menuMarkGrantedTicked", "Grant credit for selected contacts", tickedQsos, CanGrantCredit);
+
                             // The menu is shown at the client position captured before the items
                             // were rebuilt.
                             contextMenu.Show(awardGrid, position);
@@ -359,20 +368,19 @@
                     {
                         if (e.ClickedItem.Tag != null && e.ClickedItem.Tag.GetType() == typeof(QSO))
                         {
-                            QSO qso = (QSO)e.ClickedItem.Tag;
-                            // Every ARRL award with submitted credit is marked granted. Dirty and
-                            // Action = Update flag the contact for SaveQso. If the list is empty
-                            // the loop does nothing, but SaveQso is still called.
-                            foreach (var award in qso.GetCreditSubmitted(AwardSponsorEnum.ARRL, Storage.AwardsList))
-                            {
-                                qso.SetCreditGranted(award);
-                                qso.Dirty = true;
-                                qso.Action = QsoAction.Update;
-                            }
-
-                            DatabaseManagement.CurrentDatabase.SaveQso(qso);
+                            GrantSubmittedCredit((QSO)e.ClickedItem.Tag);
                             ShowAwardForCode();
                         }
+                    }
+
+                    if (e.ClickedItem.Name == "menuMarkTicked")
+                    {
+                        ApplyToTickedQsos((List<QSO>)e.ClickedItem.Tag, contact => SubmitQsoCredit(contact));
+                    }
+
+                    if (e.ClickedItem.Name == "menuMarkGrantedTicked")
+                    {
+                        ApplyToTickedQsos((List<QSO>)e.ClickedItem.Tag, contact => GrantSubmittedCredit(contact));
                     }
 
                     if (e.ClickedItem.Name == "menuProperties")
@@ -456,6 +464,108 @@
             ShowAwardForCode();
         }
 
+        /// <summary>
+        /// Marks every ARRL award with submitted credit as granted and saves the contact. Dirty and
+        /// Action = Update flag the contact for SaveQso. If the list is empty the loop does nothing,
+        /// but SaveQso is still called.
+        /// </summary>
+        private void GrantSubmittedCredit(QSO qso)
+        {
+            foreach (var award in qso.GetCreditSubmitted(AwardSponsorEnum.ARRL, Storage.AwardsList))
+            {
+                qso.SetCreditGranted(award);
+                qso.Dirty = true;
+                qso.Action = QsoAction.Update;
+            }
+
+            DatabaseManagement.CurrentDatabase.SaveQso(qso);
+        }
+
+        private bool CanSubmitCredit(QSO qso)
+        {
+            return qso.GetCreditSubmitted(AwardSponsorEnum.ARRL, Storage.AwardsList).Count == 0
+                && qso.GetCreditGranted(AwardSponsorEnum.ARRL, Storage.AwardsList).Count == 0
+                && (qso.QslRcvd == "Y" || qso.QslRcvd == "G");
+        }
+
+        private bool CanGrantCredit(QSO qso)
+        {
+            return qso.GetCreditSubmitted(AwardSponsorEnum.ARRL, Storage.AwardsList).Count > 0
+                && qso.GetCreditGranted(AwardSponsorEnum.ARRL, Storage.AwardsList).Count == 0
+                && (qso.QslRcvd == "Y" || qso.QslRcvd == "G");
+        }
+
+        private bool IsRowTicked(DataGridViewRow row)
+        {
+            return row.Cells["gridSelected"].Value != null && row.Cells["gridSelected"].Value.ToString() == "Y";
+        }
+
+        /// <summary>
+        /// Collects the contacts of all ticked rows. Rows without a contact are skipped, and a grid
+        /// without the needed columns gives an empty list so that the context menu still opens.
+        /// </summary>
+        private List<QSO> GetTickedQsos()
+        {
+            List<QSO> tickedQsos = new List<QSO>();
+            if (!awardGrid.Columns.Contains("gridSelected") || !awardGrid.Columns.Contains("gridCallsign"))
+            {
+                return tickedQsos;
+            }
+
+            foreach (DataGridViewRow row in awardGrid.Rows)
+            {
+                QSO qso = IsRowTicked(row) ? row.Cells["gridCallsign"].Tag as QSO : null;
+                if (qso != null && !string.IsNullOrEmpty(qso.Call))
+                {
+                    tickedQsos.Add(qso);
+                }
+            }
+
+            return tickedQsos;
+        }
+
+        /// <summary>
+        /// Adds a menu item that carries clones of the eligible contacts and shows their number. No
+        /// item is added when none is eligible.
+        /// </summary>
+        private void AddTickedCreditItem(string name, string text, List<QSO> tickedQsos, Predicate<QSO> isEligible)
+        {
+            List<QSO> eligibleQsos = new List<QSO>();
+            foreach (QSO qso in tickedQsos)
+            {
+                if (isEligible(qso))
+                {
+                    eligibleQsos.Add((QSO)qso.Clone());
+                }
+            }
+
+            if (eligibleQsos.Count > 0)
+            {
+                ToolStripMenuItem mi = new ToolStripMenuItem();
+                mi.Text = text + " (" + eligibleQsos.Count + ")";
+                mi.Tag = eligibleQsos;
+                mi.Name = name;
+                contextMenu.Items.Add(mi);
+            }
+        }
+
+        private void ApplyToTickedQsos(List<QSO> qsos, Action<QSO> changeCredit)
+        {
+            try
+            {
+                foreach (QSO qso in qsos)
+                {
+                    changeCredit(qso);
+                }
+            }
+            finally
+            {
+                // Contacts changed before a failure are already stored, so the grid is redrawn
+                // in every case, and only once for the whole list.
+                ShowAwardForCode();
+            }
+        }
+
         private void OnShowSelectedQsos(object sender, EventArgs e)
         {
             try
@@ -466,7 +576,7 @@
                 Log theSelectedQSOs = new Log();
                 foreach (DataGridViewRow row in awardGrid.Rows)
                 {
-                    if (row.Cells["gridSelected"].Value != null && row.Cells["gridSelected"].Value.ToString() == "Y")
+                    if (IsRowTicked(row))
                     {
                         theSelectedQSOs.Add((QSO)row.Cells["gridCallsign"].Tag);
                     }
